A session can be written once, through Insert, but its status can never be changed afterwards. There is no way to mark a stored session as ended or revoked at logout, short of writing SQL elsewhere. The business component should be able to set the status of an existing session, found by its token, and leave its other columns alone. The feature is called through a new method, UpdateEstatus.

Today SdtSesion does one thing. Insert clears the messages, builds a DataStoreProvider over sesion_bc__default and runs cursor 0. That cursor is the only one the helper defines: an INSERT into [Sesion] of the token, key, user id, start time and status. The session generator sets the status to 1 when it creates a session. After that nothing in this component can touch the row again, so a logout or revocation has no way to record that the session is over. The gap is in this class and its helper.

I want a second operation next to Insert, UpdateEstatus. It takes the token and status already held in gxTv_SdtSesion_Sesiontoken and gxTv_SdtSesion_Sesionestatus and runs an UPDATE of [SesionEstatus] where [SesionToken] matches. The token is what a client holds, so it is the natural key for finding the session. Updating only the status means a caller can fill in just those two properties, without reloading the key, user id and start time. A full-row update would overwrite them with the constructor defaults: empty strings, 0 and DateTime.MinValue. I follow the pattern the helper already uses: a second CursorDef, "BC00003", with its own ParDef array in the order of the statement's parameters (status first, then token), exposed through another UpdateCursor in getCursors.

The provider is built with one empty buffer per cursor. Insert passes exactly one today, and that probably has to match the helper's cursor count. So Insert now passes two buffers, and UpdateEstatus builds its provider the same way. Insert still executes cursor 0 with the same five values and still adds the "DuplicatePrimaryKey" message when the status is 1, so the session generator keeps working as it does now. Three comments become false and need rewording: the file header's "single INSERT cursor", the helper's summary, and the remark on getResults that the only cursor is an INSERT. getResults stays empty because an UPDATE returns no rows either.

UpdateEstatus clears the messages first, like Insert does. It does not report whether any row matched. I don't want to rely on a particular cursor status code for "no rows affected" without checking what the data layer returns for updates. If several rows ever share a token, all of them get the new status, because the WHERE clause is only on [SesionToken]. The token parameter has the same 200-character VarChar size as in the INSERT, so any token that could be inserted can be matched.

For example, take a component with gxTpr_Sesiontoken "abc" and gxTpr_Sesionestatus 0. Today there is nothing to call except Insert, which would try to add a new row. With the change, UpdateEstatus sets SesionEstatus to 0 on the existing "abc" row and leaves its key, user id and start time unchanged. A test should insert a session with status 1, call UpdateEstatus with status 0 and the same token, and read back status 0 with the other columns intact. It should also confirm that a second Insert with the same values still yields the duplicate message.

@@ -1,7 +1,8 @@
 /*
  * Writes a new Sesion row from the five values held in this business component. Callers set the
  * token, key, user id, start time and status through the gxTpr_ properties, then call Insert.
- * Insert builds a data store provider over sesion_bc__default and runs its single INSERT cursor. A
+ * UpdateEstatus later changes only the status of the row whose token matches gxTpr_Sesiontoken.
+ * Insert builds a data store provider over sesion_bc__default and runs its INSERT cursor. A
  * status of 1 from that cursor becomes a message on the inherited messages list instead of an
  * exception.
  */
@@ -32,7 +33,7 @@
          // Cleared first so the list holds only this call's outcome, which the caller reads after
          // Insert.
          messages.Clear();
-         pr_default = new DataStoreProvider(context, new sesion_bc__default(), new Object[][] { new Object[] {} });
+         pr_default = new DataStoreProvider(context, new sesion_bc__default(), new Object[][] { new Object[] {}, new Object[] {} });
          // Values follow the column order of the INSERT statement; reordering this array would
          // write them into the wrong columns.
          pr_default.execute(0, new Object[] {gxTv_SdtSesion_Sesiontoken, gxTv_SdtSesion_Sesionkey, gxTv_SdtSesion_Usuarioid, gxTv_SdtSesion_Sesioninicio, gxTv_SdtSesion_Sesionestatus});
@@ -41,6 +42,19 @@
          {
             messages.addItem(context.GetMessage( "GXM_noupdate", ""), 1, "DuplicatePrimaryKey");
          }
+      }
+
+      /// <summary>
+      /// Sets SesionEstatus to gxTpr_Sesionestatus on the session whose SesionToken equals
+      /// gxTpr_Sesiontoken. Key, user id and start time are not written, so they need not be set.
+      /// </summary>
+      public void UpdateEstatus( )
+      {
+         messages.Clear();
+         pr_default = new DataStoreProvider(context, new sesion_bc__default(), new Object[][] { new Object[] {}, new Object[] {} });
+         // Values follow the parameter order of the UPDATE statement: status first, then token.
+         pr_default.execute(1, new Object[] {gxTv_SdtSesion_Sesionestatus, gxTv_SdtSesion_Sesiontoken});
+         pr_default.close(1);
       }
 
       public short gxTpr_Usuarioid
@@ -82,7 +96,8 @@
    }
 
    /// <summary>
-   /// Defines the one INSERT cursor that SdtSesion.Insert runs.
+   /// Defines the INSERT cursor that SdtSesion.Insert runs and the status UPDATE cursor that
+   /// SdtSesion.UpdateEstatus runs.
    /// </summary>
    public class sesion_bc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -91,6 +106,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+          ,new UpdateCursor(def[1])
        };
       }
 
@@ -109,14 +125,20 @@
             new ParDef("@SesionInicio",GXType.DateTime,8,5) ,
             new ParDef("@SesionEstatus",GXType.Int16,4,0)
             };
+            Object[] prmBC00003;
+            prmBC00003 = new Object[] {
+            new ParDef("@SesionEstatus",GXType.Int16,4,0) ,
+            new ParDef("@SesionToken",GXType.VarChar,200,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("BC00002", "INSERT INTO [Sesion]([SesionToken], [SesionKey], [UsuarioId], [SesionInicio], [SesionEstatus]) VALUES(@SesionToken, @SesionKey, @UsuarioId, @SesionInicio, @SesionEstatus)", GxErrorMask.GX_NOMASK,prmBC00002)
+               ,new CursorDef("BC00003", "UPDATE [Sesion] SET [SesionEstatus]=@SesionEstatus  WHERE [SesionToken] = @SesionToken", GxErrorMask.GX_NOMASK,prmBC00003)
             };
          }
       }
 
       /// <summary>
-      /// Left empty because the only cursor is an INSERT, which returns no rows.
+      /// Left empty because the cursors are an INSERT and an UPDATE, which return no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
